A segment can belong to more than one ring, but the normal it reports always comes from the first of them. Code working on the second ring of a shared segment therefore may get a normal for the wrong side. Let callers ask for the segment's normal as a given ring sees it, and be told when that ring does not currently contain the segment. The existing normal must not change.

GetNormal has two answers today. With no related ring it returns the normal of the vector from start to end, and otherwise it returns whatever the ring at index 0 says through LineNormal. Nothing in the call lets the caller say which ring it is working on, so on a segment with several rings the answer depends on which ring happened to be registered first. Shared segments are a normal case in this program: Room checks whether a segment has fewer than two related rings.

Take a segment from (0,0) to (4,0) related to ring A and then ring B, which run along it in opposite directions. If A's LineNormal gives (0,1), B's is probably (0,-1), since the side follows the ring's edge direction. At present GetNormal gives (0,1) whoever asks, so anything offset into B's side lands in A's. With the new query, asking for A gives true and (0,1), while asking for B gives true and (0,-1). A caller could fetch the ring list and call LineNormal itself, but then each one would have to repeat the membership check, and asking a ring about a segment it does not hold is a question I would rather stop here.

I leave GetNormal exactly as it is. CurveData compares its owner's normal with the chord's normal to decide orientation, so altering which ring wins there could flip curves. The new method sits beside it under its own name and returns a bool with an out vector. I prefer that to falling back on the start-to-end normal for an unrelated ring, because a fallback would look like a valid answer and bring back the same silent wrong side. The only thing I add to GetNormal is a summary saying that it speaks for the first ring alone.

Membership needs a little care. IsInClosedRing only tells whether the list has any entry, not whether a particular ring is in it. A ring can also be marked deleted and still be in the list until it is cleaned out, and a normal taken from such a ring is of no use. So the membership test requires both that the list contains the ring and that the ring is not deleted. The list is searched first, which means a null argument simply yields false, given that the list holds no null entries. The match is by reference, the same rule AddReleatedRing relies on, so a ring from a copied layer does not match the original's segment.

A test should pin down the shared segment with two opposed rings, checking that each ring gets its own LineNormal result and that GetNormal still equals the first ring's. It should also cover an unrelated ring, a segment with no rings, and a related ring after it is marked deleted; all three should give false and a zero vector. What LineNormal itself returns for a curved segment still has to be checked in Ring, but the new query passes it on unchanged.

@@ -127,6 +127,15 @@
             return m_arrReleatedRings.Count > 0;
         }
 
+        /// <summary>
+        /// True only for a related ring that is not marked deleted; a deleted ring can stay in the
+        /// list until PostChanged or UpdateReleated drops it.
+        /// </summary>
+        public bool IsInRing(Ring ring)
+        {
+            return m_arrReleatedRings.Contains(ring) && !ring.IsDelete();
+        }
+
         public void AddReleatedRing(Ring ring)
         {
             // Keeps the list free of duplicates; Ring does not override Equals, so the check is by
@@ -278,6 +287,10 @@
             return (m_EndPoint - m_StartPoint).normalized;
         }
 
+        /// <summary>
+        /// On a segment shared by several rings this speaks for the first one only; use
+        /// GetNormalInRing to ask for the side of a particular ring.
+        /// </summary>
         public Vector2 GetNormal()
         {
             // Without a ring the normal follows Start to End; with one it follows the first ring's
@@ -287,6 +300,21 @@
                 return CGMath.VectorNormal(m_EndPoint - m_StartPoint);
             }
             return m_arrReleatedRings[0].LineNormal(this);
+        }
+
+        /// <summary>
+        /// Gives the normal as the given ring sees it. When the ring does not contain this segment,
+        /// or is marked deleted, the output is zero and the result is false.
+        /// </summary>
+        public bool GetNormalInRing(Ring ring, out Vector2 normal)
+        {
+            normal = Vector2.zero;
+            if (!IsInRing(ring))
+            {
+                return false;
+            }
+            normal = ring.LineNormal(this);
+            return true;
         }
 
         public void UpdateReleated()
